When a rewarded video finishes before the game server exists or has finished initializing, the completion callback throws the reward away. The player watched the whole video and gets nothing, with no retry later. Completed rewards should be held until the server is ready and then credited in the order they were earned. Rewards that arrive when the server is already up, with nothing waiting, should still be credited at once exactly as today. The behaviour should survive the component being disabled and re-enabled while rewards are still waiting.

Right now `didCompleteRewardedVideo` starts with a guard. If `ServerManager.instance` is null or `isServerInited` is false, it returns before logging and before calling `ChipAPI`. The doc comment above it says so openly: the reward is dropped rather than queued. The callback comes from the SDK whenever the video finishes, and nothing ties that moment to the server's state. So a player can earn a reward that simply disappears.

How likely that is matters less than what it costs. `ShowRewardVideo` waits for `isServerInited` before it shows anything, so the common path is safe. But the completion event is asynchronous and comes from the SDK. The server can still be missing or re-initializing when it lands, for example after a reconnect, or when the video was shown by some path other than this coroutine. When that happens the player loses a reward they already sat through. That is the gap I want to close.

The wanted behaviour is a holding area. I keep a `List<int>` of reward amounts that arrived while the server was unavailable, in SDK order. One coroutine waits for the server and then sends each amount with the same `ChipAPI("chartboost", reward, res => {})` call used today. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

I keep one `ChipAPI` call per reward and do not merge the queue into a single summed amount. The server may validate or cap each call by amount, and the existing protocol is one call per completed video. Sending 80 where the server expects 50 and then 30 could be treated differently. Keeping the calls separate and in order leaves the request stream looking like what an always-ready server would have seen.

Order also means the direct path must not jump the queue. If earlier rewards are still waiting when a new one comes in, the new one goes into the list too, even if the server has just become ready. So the condition becomes: server missing, or not inited, or `pendingRewards.Count > 0`, then queue. Only when all three are false does the reward go out immediately. That path keeps the original log line and the original call, so the behaviour for a ready server with an empty queue does not change. The queued path gets its own log line, saying the reward is waiting for the server.

Only one flush coroutine should run at a time, otherwise two copies could both wake up and process the same list. I guard it with a `isFlushingRewards` flag checked in a small `StartFlushPendingRewards` helper. The coroutine first spins while `ServerManager.instance == null || !ServerManager.instance.isServerInited`, the same wait pattern `Init` and the show coroutines use. It then drains the list from the front within a single frame and clears the flag at the end. The drain has no yield in it, so a reward cannot arrive halfway through the loop and see a half-processed state.

Unity stops a component's coroutines when its GameObject is deactivated, and it does so without running the rest of the coroutine. If that happens mid-wait, `isFlushingRewards` would stay true forever and nothing would ever send the queue. So `OnDisable` clears the flag next to its delegate removal. `OnEnable` restarts the flush after `SetupDelegates()` if anything is still queued. While disabled, the component is unsubscribed from `didCompleteRewardedVideo`, so no new rewards can be added without a running coroutine. And `OnEnable` only fires on an active object, so `StartCoroutine` is safe there.

Duplicates are fine here. `OnEnable` runs on a duplicate before `Start` destroys it, but the duplicate's list is freshly constructed and empty, so it starts nothing. The single persistent instance is the only one that ever holds rewards, and `DontDestroyOnLoad` keeps its list alive across scene changes.

Walking through the cases: say the SDK reports `reward` 50 while `isServerInited` is false. Today the method returns and nothing is sent. With the change, `pendingRewards` becomes [50], the flush coroutine starts, and once the server is inited it calls `ChipAPI("chartboost", 50, ...)` and the list is empty again. If 50 and then 30 both arrive before init, the list is [50, 30] and the server later receives 50 first, then 30, in two calls. If 20 arrives when the server is ready and the list is empty, it goes straight to `ChipAPI` in the callback exactly as now, with the same log text.

One limitation remains. The queue lives only in memory. If the app is killed before the server comes up, the queued rewards are lost, just as they are today. Persisting them would mean inventing a stored format that other code might later rely on, and that is beyond a small option like this. I also leave `ChipAPI`'s response ignored as before, so a server-side rejection of a queued reward is not retried.

Comments have to follow the behaviour. The doc comment on `didCompleteRewardedVideo` currently says the reward is dropped rather than queued, and that becomes false. The file header says rewarded videos are reported back to the server, so I extend it to say they are held until the server is ready. The new fields and methods get the same triple-slash summaries the rest of the class uses, with the file's tab indentation and brace style. Nothing public changes. `ShowInterstitial`, `ShowRewardVideo` and `instance` are untouched, so `AdManager` and `ManagerManager` keep working.

A test should pin down four things. First, a completion with the server not inited produces no immediate `ChipAPI` call and exactly one call once `isServerInited` turns true. Second, several early completions are delivered in arrival order as separate calls. Third, a completion that arrives while others are still queued does not overtake them. Fourth, disabling and re-enabling the component mid-wait still delivers the queue. It should also confirm that with the server ready and nothing queued, the callback calls `ChipAPI` synchronously as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows Chartboost interstitial and rewarded video ads only after the game server has initialized
- * and its bind settings allow them, and reports completed rewarded videos back to the server. A
+ * and its bind settings allow them, and reports completed rewarded videos back to the server,
+ * holding them until the server is ready. A
  * single persistent instance subscribes to every SDK event in OnEnable and removes them in
  * OnDisable. Start sets SDK options and, if the SDK is already initialized, launches Init (else
  * didInitialize does), which pre-caches the rewarded video and selected interstitials. The show coroutines also wait for
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VelriNex;
 
@@ -35,6 +37,15 @@
     /// the SDK has not reported initialization.
     /// </summary>
     bool isInited;
+    /// <summary>
+    /// Rewards completed while the server was missing or not yet initialized, in the order the SDK
+    /// reported them. FlushPendingRewards sends them once the server is ready.
+    /// </summary>
+    List<int> pendingRewards = new List<int>();
+    /// <summary>
+    /// True while FlushPendingRewards is running, so only one copy waits on the server.
+    /// </summary>
+    bool isFlushingRewards;
 
   	/// <summary>
   	/// Start renames the GameObject to this.
@@ -98,6 +109,11 @@
 	/// </summary>
 	void OnEnable() {
 		SetupDelegates();
+
+		// A flush stopped by OnDisable resumes here with whatever is still queued.
+		if (pendingRewards.Count > 0) {
+			StartFlushPendingRewards();
+		}
 	}
 
   	// Use this for initialization
@@ -198,6 +214,9 @@
     }
 
 	void OnDisable () {
+		// Coroutines stop with the component, so the reward queue is resumed by OnEnable.
+		isFlushingRewards = false;
+
 		// Remove event handlers
 		ChartboostSDK.Chartboost.didInitialize -= didInitialize;
 		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
@@ -357,16 +376,47 @@
 
 	/// <summary>
 	/// Credits the reward by calling ChipAPI with source "chartboost" and the SDK's reward amount,
-	/// and ignores the response. If the server is missing or not initialized, the reward is dropped
-	/// rather than queued.
+	/// and ignores the response. If the server is missing or not initialized, or earlier rewards are
+	/// still waiting, the reward is queued and sent in order once the server is ready.
 	/// </summary>
 	void didCompleteRewardedVideo( ChartboostSDK.CBLocation location, int reward ) {
-		if ((ServerManager.instance == null) || !ServerManager.instance.isServerInited) {
+		if ((ServerManager.instance == null) || !ServerManager.instance.isServerInited || pendingRewards.Count > 0) {
+			Debug.Log( string.Format( "didCompleteRewardedVideo: reward {0} at location {1} queued until server is ready", reward, location ) );
+			pendingRewards.Add( reward );
+			StartFlushPendingRewards();
 			return;
 		}
 
 		Debug.Log( string.Format( "didCompleteRewardedVideo: reward {0} at location {1}", reward, location ) );
 		ServerManager.instance.ChipAPI ("chartboost", reward, res => {});
+	}
+
+	/// <summary>
+	/// Starts FlushPendingRewards unless a copy is already waiting on the server.
+	/// </summary>
+	void StartFlushPendingRewards() {
+		if (isFlushingRewards) {
+			return;
+		}
+		isFlushingRewards = true;
+		StartCoroutine( FlushPendingRewards() );
+	}
+
+	/// <summary>
+	/// Waits for the server, then sends each queued reward with its own ChipAPI call, oldest first.
+	/// </summary>
+	IEnumerator FlushPendingRewards() {
+		while ((ServerManager.instance == null) || !ServerManager.instance.isServerInited) {
+			yield return null;
+		}
+
+		while (pendingRewards.Count > 0) {
+			int reward = pendingRewards[0];
+			pendingRewards.RemoveAt( 0 );
+			Debug.Log( string.Format( "FlushPendingRewards: reward {0}", reward ) );
+			ServerManager.instance.ChipAPI ("chartboost", reward, res => {});
+		}
+		isFlushingRewards = false;
 	}
 
 	void didDisplayRewardedVideo( ChartboostSDK.CBLocation location ) {
